Toasts can't follow one another. `Toast` overwrites whatever is on screen, so an earlier message may flash for only a few frames. `ToastIfEmpty` throws the new message away whenever something is already showing. When two events happen close together during a level, one message is always lost.

I'd like a way to post a toast that waits its turn. It should appear, for the normal duration, once the current toast and any already waiting have run out. Waiting messages should not spill over into the main menu after leaving a level. A long burst should not build an endless backlog, and the same text posted twice in a row should show only once.

Toasts live as static state. `toastTimer` counts frames down, `toastDuration` is 150, and `toastString` mirrors the text put on `self.toastText`. `Update` decrements the timer, and when it hits zero it calls `setToastText(string.Empty)`. `Toast` sets the text and restarts the timer. `ToastIfEmpty` only calls `Toast` when `toastString` is empty. So there are two ways to post a message: replace the current one, or give up on the new one. Nothing lets two messages share the screen in turn.

Here is a concrete case. "A" is posted with `Toast` at frame 0, which puts the timer at 150. At frame 10 "B" is posted. If `Toast` is used, "A" is replaced after 10 frames and "B" stays until frame 160. If `ToastIfEmpty` is used, "B" is never seen, because `toastString` is still "A". The LevelManager code already uses `ToastIfEmpty("Unknown endpoint")` and so accepts this loss.

What I want is a third entry point, `ToastQueued`. It behaves like `Toast` when no timed toast is up, and otherwise hands the message to a small FIFO. I'll hold the FIFO as a static `Queue<string>`, which needs `using System.Collections.Generic;` at the top of the file. When `Update` counts the timer down to zero, it pops the next queued message and passes it to `Toast`, so that message gets the full 150 frames. Only when the queue is empty does it fall back to clearing the text as before. Applied to the case above, "A" shows until frame 150, then "B" takes over with a fresh timer and clears at frame 300.

I test for "nothing showing" with `toastTimer == 0`, not with the `toastString` check that `ToastIfEmpty` uses. The queue is only drained when the timer runs out. If a message were queued while the timer sat at zero, nothing would ever show it. Tying the decision to the same counter that drains the queue rules that out. In practice `toastTimer` is zero exactly when no timed toast is up, because `Toast` always sets it and `Update` clears the text when it reaches zero.

I considered changing `Toast` itself to queue, or making `ToastIfEmpty` queue instead of drop, and decided against both. Callers rely on `Toast` replacing immediately. Motorcycle_Controller probably uses `Toast(" ")` to blank the line and expects that at once. A queued blank would be useless. `ToastIfEmpty` callers chose "drop" on purpose. A separate method leaves every existing call with exactly the behaviour it has today.

There are some edge cases. A burst of identical messages, such as the same warning raised on several consecutive frames, should not play back one after another for 150 frames each. So `ToastQueued` compares the new text with whatever would be shown just before it: the last queued entry, or `toastString` when the queue is empty. If they match, the message is dropped. I also cap the queue at `maxQueuedToasts` (5) and drop anything beyond that, so a runaway caller cannot stall the toast line for minutes. If `Toast` is called while messages are waiting, it still replaces the current text at once. The waiting ones then follow after it, and a `Toast(" ")` delays them by a blank 150 frames. I think that is acceptable and easy to reason about.

Queued messages belong to the level they were raised in. `leaveLevel` sends the player back to the intro, so anything still waiting would otherwise pop up over the menu. I'll add a public `clearQueuedToasts` that empties only the queue, and call it in `leaveLevel` after `inBackScreen = false`. I leave the toast currently on screen alone there, because `leaveLevel` doesn't touch it today and that isn't what this asks for. Other level-exit paths, for example in LevelManager, may want to call the same method later. That still has to be checked.

Two comments become false and need mending. The summary on `toastTimer` says the toast "clears itself" at zero. Now it either clears or gives way to the next queued toast. The header says the class "shows timed toasts", and I'll extend it to mention that queued ones run one after another. The public names `toastTimer`, `Toast` and `ToastIfEmpty` keep their signatures and meaning. The Device watcher still reads `toastText.text`, and the other existing callers are untouched.

Tests should pin down the following. `ToastQueued` with nothing showing behaves like `Toast`: the text is set and the timer is 150. With a toast up, the text stays and the message appears only after the countdown reaches zero, with the timer back at 150. A repeat of the last text is ignored, and a sixth pending message is dropped. `clearQueuedToasts` prevents a pending message from ever appearing, and with an empty queue the countdown still ends in an empty text. Those tests would need a `Persistent.self` with a `toastText`, since `setToastText` writes through it, exactly as `Toast` already requires.

@@ -1,9 +1,10 @@
 /*
  * The scene's always-present game component. It holds the level start and end points, the scene
  * references other scripts reach through self, and the game-wide settings. It opens the intro once
- * the menu manager is ready, ticks LevelManager every frame, shows timed toasts and runs the exit
- * screen that the Escape (Android back) key opens during a level.
+ * the menu manager is ready, ticks LevelManager every frame, shows timed toasts (queued ones one
+ * after another) and runs the exit screen that the Escape (Android back) key opens during a level.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Persistent : MonoBehaviour {
@@ -35,11 +36,14 @@
 	public static bool isPausedForHint = false;
 	
 	/// <summary>
-	/// Frames left before the toast clears itself; 1 clears it on the next frame.
+	/// Frames left before the toast clears itself, or gives way to the next queued toast;
+	/// 1 does so on the next frame.
 	/// </summary>
 	public static int toastTimer = 0;
 	private const int toastDuration = 150;
+	private const int maxQueuedToasts = 5;
 	private static string toastString = string.Empty;
+	private static Queue<string> toastQueue = new Queue<string>();
 	
 	private bool shownIntro = false;
 	
@@ -61,7 +65,11 @@
 		if(toastTimer > 0) {
 			toastTimer--;
 			if(toastTimer == 0) {
-				setToastText(string.Empty);
+				if(toastQueue.Count > 0) {
+					Toast(toastQueue.Dequeue());
+				} else {
+					setToastText(string.Empty);
+				}
 			}
 		}
 	}
@@ -89,6 +97,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the message now if no timed toast is up, otherwise shows it for the full duration
+	/// once the current toast and any queued before it have run out. A message equal to the one
+	/// that would come just before it is dropped, as is anything past the queue limit.
+	/// </summary>
+	public static void ToastQueued(string inString) {
+		if(toastTimer == 0) {
+			Toast(inString);
+			return;
+		}
+		string previous = toastString;
+		foreach(string queued in toastQueue) {
+			previous = queued;
+		}
+		if(inString == previous) {
+			return;
+		}
+		if(toastQueue.Count < maxQueuedToasts) {
+			toastQueue.Enqueue(inString);
+		}
+	}
+	
+	/// <summary>
+	/// Drops every toast still waiting in the queue; the one on screen runs out as usual.
+	/// </summary>
+	public static void clearQueuedToasts() {
+		toastQueue.Clear();
+	}
+	
 	private static void setToastText(string inString) {
 		toastString = inString;
 		self.toastText.text = inString;
@@ -110,6 +147,7 @@
 	private static void leaveLevel() {
 		Motorcycle_Controller.unpause();
 		inBackScreen = false;
+		clearQueuedToasts();
 		Moo_Intro.show();
 	}
 }
